The layer-and-color dialog receives the drawing's frozen and off layer sets but never uses them. Every layer in the target-layer list looks the same. A user can send the selected blocks to a frozen or switched-off layer without any hint, and the blocks then seem to vanish from the drawing. The list should show which layers are currently not visible. Applying to such a layer should ask for confirmation first. The item values must stay the plain layer names, and every choice that works today must still go through unchanged.

Today the constructor stores the two sets it receives in FrozenLayers and OffLayers, replacing the empty defaults by reference. It then adds every name from layerNames to cBoxLayer as a plain string. From that point the sets are just carried along on the form. Nothing in the layer combo, its SelectedIndexChanged handler or the Apply handler looks at them. The data needed to warn the user is already on the form and is simply ignored.

The consequence is easy to state. Apply requires either a combo selection or the "Use previous layer" box. Once one of those holds, it copies the selected item into EntityLayer, gathers the checked node names and hands the form to ChangeBlkProperties. That class reads form.EntityLayer and moves the block contents onto it. If the chosen layer is frozen or off, the changed blocks disappear from view. The user gets no indication that this was caused by the layer choice rather than by a failed operation.

Take two examples. Suppose the drawing has a layer "DIM" that is in OffLayers and a layer "0" that is in neither set. The user picks "DIM" and presses Apply. Today the combo shows "DIM" exactly like "0", EntityLayer becomes "DIM", and the hand-off happens immediately. After the change, the dropdown draws "DIM" in the system grey text color followed by a short "(frozen/off)" suffix. Selecting it sets a tooltip on the combo that explains the consequence. Apply then shows a Yes/No warning, and only Yes continues to the existing hand-off. For "0", nothing differs from today: normal drawing, no tooltip, no question.

I do not want to change the items themselves. The Apply handler and cBoxLayer_SelectedIndexChanged both take SelectedItem.ToString() as the layer name, and ChangeBlkProperties uses EntityLayer directly as a layer. Adding a suffix to the stored strings would corrupt that name. So the marking has to happen purely at draw time.

That points to owner drawing. In Form1_Load, next to where the group box paint handlers are attached, I switch cBoxLayer to DrawMode.OwnerDrawFixed and attach a DrawItem handler. The handler draws the background, then the text, then the focus rectangle. It uses e.ForeColor so the selected row keeps the highlight text color. Only unselected hidden layers get SystemColors.GrayText. This way keyboard navigation through the list still shows a readable highlighted row.

The DrawItem handler must tolerate e.Index of -1. Windows Forms raises DrawItem with a negative index when there is nothing to draw, for example for the edit portion while no item is selected. Load deliberately sets SelectedIndex to -1, so this case is guaranteed. The handler draws the background and returns early in that case.

The suffix makes hidden entries longer than their names, so the dropdown could clip exactly the part that carries the warning. In Load I therefore measure every entry's display text with TextRenderer.MeasureText in the combo's font and add the vertical scrollbar width. DropDownWidth is widened only if some entry needs more room than the current value. Short lists keep the width set in the designer. One small helper builds the display text and is shared by the measuring loop and the DrawItem handler, so the two cannot disagree about the suffix.

I deliberately do not tell frozen and off apart. Both states mean the same thing to this user: entities on the layer will not be seen. There is also a practical reason. The command that opens this form passes offLayers in the slot the constructor names frozenLayers, and frozenLayers in the slot named offLayers. Labelling entries "frozen" or "off" separately would therefore probably print the wrong word. Treating membership in either set as "hidden" gives the right answer whichever set a name arrives in. The check lives in one helper, IsLayerHidden, which also returns false for a null or empty name and skips a null set. The constructor does not guard against a caller passing null, and the helper should not be the place that throws.

The confirmation in Apply sits right after the existing layer validation, so the "Please select block" and "Please select layer" messages still come first, in the same order as now. It runs only when checkBoxLayer is not checked. With "Use previous layer" on, ChangeBlkProperties replaces the layer with the one stored in the block's xdata, so the combo choice is not applied. Warning about it would be misleading. The existing comment about EntityLayer still being set in that case stays true and stays as it is. If the user answers anything but Yes, Apply returns before BlockNames is built and before ChangeBlkProperties is constructed, so nothing is modified. On Yes, the flow continues exactly as before.

The tooltip in cBoxLayer_SelectedIndexChanged repeats the warning while the choice can still be changed, so users see it before they ever reach Apply. For a visible layer, the caption is cleared by passing null to SetToolTip. Otherwise a stale warning would linger after the user switches from a hidden layer to a visible one. The ToolTip is a private field created inline next to lbl, in the same style as that label. It needs no designer change.

I considered two alternatives the code suggests. One is filtering hidden layers out of the list in the constructor. That would break a legitimate workflow: parking blocks on a layer that is intentionally off, for plotting or cleanup. The other is reordering the list to put visible layers first. That would silently change the order the constructor documents as the set's enumeration order. Marking the entries and asking once keeps both the workflow and the order, and changes no public member. BlockNames, EntityColorIndex, EntityLayer, UseXdataLayer, UseXdataColor, FrozenLayers and OffLayers keep their names and types, so ChangeBlkProperties and the command code compile and behave as now.

Some edge cases remain. The previous layer read from xdata may itself be frozen or off, but this form cannot know that layer in advance. That case stays outside the warning and can only be handled in ChangeBlkProperties if ever wanted. A layer name that appears in both sets still shows one suffix and raises one question. Because the sets are shared by reference, a caller that mutated them after construction would see the new state at the next repaint. The widened DropDownWidth, however, is computed only once, in Load.

The comments need updating too. The constructor summary should say that the sets now drive the marking. FrozenLayers and OffLayers get short summaries explaining that they are treated as one "not visible" category. The new methods carry summaries in the file's existing tone.

A test, or a manual check in a drawing, should pin down several things. A visible layer draws normally and applies without any dialog. A layer in either set draws grey with the suffix and raises the Yes/No question. Answering No leaves the drawing untouched and the form open. With "Use previous layer" checked and a hidden layer selected in the combo, no question appears. EntityLayer always equals the plain item text, never the decorated text.

@@ -37,12 +37,22 @@
         /// Becomes false only when Escape closes the form.
         /// </summary>
         public bool OK = true;
+        /// <summary>
+        /// Layers treated as not visible; together with OffLayers they mark entries in the layer
+        /// list and trigger the confirmation in Apply.
+        /// </summary>
         public HashSet<string> FrozenLayers = new();
+        /// <summary>
+        /// Layers treated as not visible; frozen and off are deliberately not told apart.
+        /// </summary>
         public HashSet<string> OffLayers = new();
         private Label lbl = new(); // for drawing text "By Layer" and "By Block"
+        private ToolTip layerToolTip = new(); // explains why a layer is drawn greyed in the list
+        private const string HiddenLayerSuffix = "  (frozen/off)"; // drawn only, never stored in the items
         /// <summary>
         /// The frozen and off sets replace the initial empty sets by reference, so the caller's
-        /// sets are shared, not copied; layers are listed in the set's enumeration order.
+        /// sets are shared, not copied; layers are listed in the set's enumeration order. Layers
+        /// found in either set are drawn greyed in the list, but the items stay plain layer names.
         /// </summary>
         public RetrieveColorLayerForm(HashSet<string> layerNames, HashSet<string> frozenLayers, HashSet<string> offLayers)
         {
@@ -66,6 +76,20 @@
             groupBoxLayer.Paint += blueGroupBox_Paint;
             blockNameGroupBox.Paint += blueGroupBox_Paint;
             previewGroupBox.Paint += blueGroupBox_Paint;
+
+            // Layers that are frozen or turned off are drawn greyed with a suffix, so the list is
+            // owner drawn; the item strings themselves stay plain layer names.
+            cBoxLayer.DrawMode = DrawMode.OwnerDrawFixed;
+            cBoxLayer.DrawItem += cBoxLayer_DrawItem;
+            // Widen the dropdown only when a decorated entry would otherwise be clipped.
+            int widest = cBoxLayer.DropDownWidth;
+            foreach (object item in cBoxLayer.Items)
+            {
+                string text = GetLayerDisplayText(item.ToString());
+                int width = TextRenderer.MeasureText(text, cBoxLayer.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                widest = Math.Max(widest, width);
+            }
+            cBoxLayer.DropDownWidth = widest;
 
             groupBoxColor.Enabled = false;
             groupBoxLayer.Enabled = false;
@@ -170,6 +194,30 @@
             GroupBox box = sender as GroupBox;
             DrawGroupBox(box, e.Graphics, Color.FromArgb(21, 87, 138), Color.SteelBlue);
         }
+
+        /// <summary>
+        /// Draws one entry of the layer list. Hidden layers get the suffix and, unless the row is
+        /// highlighted, the system grey text color; a negative index only clears the background.
+        /// </summary>
+        private void cBoxLayer_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+            {
+                return;
+            }
+            ComboBox box = (ComboBox)sender;
+            string layer = box.Items[e.Index].ToString();
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color textColor = e.ForeColor;
+            if (IsLayerHidden(layer) && !selected)
+            {
+                textColor = SystemColors.GrayText;
+            }
+            TextRenderer.DrawText(e.Graphics, GetLayerDisplayText(layer), e.Font, e.Bounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
         /// <summary>
         /// Redraws a group box with a custom title color and a border whose top edge runs through
         /// the middle of the title. For text 16 pixels high, the top edge sits 8 pixels down and
@@ -243,6 +291,16 @@
         private void cBoxLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
             EntityLayer = cBoxLayer.SelectedItem.ToString();
+            // The tooltip repeats the warning that Apply will give, while the choice can still be
+            // changed.
+            if (IsLayerHidden(EntityLayer))
+            {
+                layerToolTip.SetToolTip(cBoxLayer, $"Layer \"{EntityLayer}\" is frozen or turned off; the changed blocks will not be visible.");
+            }
+            else
+            {
+                layerToolTip.SetToolTip(cBoxLayer, null);
+            }
         }
 
         private void buttApply_Click(object sender, EventArgs e)
@@ -262,6 +320,18 @@
             {
                 MessageBox.Show("Please select layer");
                 return;
+            }
+            // A hidden target layer is allowed, but only after the user confirms it; with "Use
+            // previous layer" checked the combo choice is not applied, so no question is asked.
+            if (!checkBoxLayer.Checked && IsLayerHidden(EntityLayer))
+            {
+                DialogResult answer = MessageBox.Show(
+                    $"Layer \"{EntityLayer}\" is frozen or turned off.\nThe changed blocks will not be visible in the drawing.\n\nApply anyway?",
+                    "Hidden layer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             var docMdi = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -291,6 +361,28 @@
         }
 
         /// <summary>
+        /// True when the layer is in either set. Frozen and off are not told apart: both mean that
+        /// entities on the layer will not be seen.
+        /// </summary>
+        private bool IsLayerHidden(string layer)
+        {
+            if (string.IsNullOrEmpty(layer))
+            {
+                return false;
+            }
+            return (FrozenLayers != null && FrozenLayers.Contains(layer))
+                || (OffLayers != null && OffLayers.Contains(layer));
+        }
+
+        /// <summary>
+        /// The text drawn for a layer entry: the name itself, plus the suffix for hidden layers.
+        /// </summary>
+        private string GetLayerDisplayText(string layer)
+        {
+            return IsLayerHidden(layer) ? layer + HiddenLayerSuffix : layer;
+        }
+
+        /// <summary>
         /// KeyPreview is on, so Escape reaches the form even when a child control has focus.
         /// </summary>
         private void ColorAndLayerForm_KeyDown(object sender, KeyEventArgs e)
